Reading a flag by its key and reading it through its property can give different answers. For the fifteen flags whose property starts out true, such as music, hua, kai or cmenjingji, the key-based read returns false until something writes the flag. Anything that works by key therefore sees the wrong starting state. The save code reads every flag by key, so a save made early stores false for these flags, and loading that save turns them off. Key-based reads should return each flag's real starting value, and callers should be able to ask what that starting value is.

GameManager keeps every flag in one static dictionary, `gm_dic`, and offers two ways to read it. Each named property checks whether its key is present. If it is, the property returns the stored value; if not, it returns a fixed default written inside that getter. Most getters fall back to false, but fifteen fall back to true: cmenjingji, hua, suiph1, shu, zhizhen, yaoshi, cxinxiang, phjianzi1, phpingzi1, phhua1, phyugu1, phlouti, phhezi1, kai and music. `BoolForKey` does the same presence check but always falls back to false. Its own comment says so and names "music" and "hua" as keys where it disagrees with the property.

That disagreement is not harmless, because some parts of the program work only by key. The SQL save path builds its insert by calling `BoolForKey` on each key from the key list. The load path writes each stored value back with `SetForKey`. Take a player who starts a game and saves before anything has written "music". Today the save stores False for music, since `BoolForKey("music")` finds no entry and returns false. On load, `SetForKey("music", false)` adds the key, and from then on `GameManager.music` reads false, so the scenes no longer start their music. The same thing happens to hua and cmenjingji, whose objects the scenes show from the first frame. After that round trip they would be hidden. The cause is simply that the key-based read doesn't know the defaults, because they live only inside the individual getters.

The fix is to give the key-based read access to the same defaults. I want one table that maps each flag key to its starting value, a public method that returns the default for a key, and a `BoolForKey` that falls back to that method instead of to a literal false. Unknown keys still get false, which keeps the current behaviour for any key that names no flag.

The code suggests a few other ways to do this. One is to add a second parameter to `BoolForKey` so each caller supplies the default. That moves the problem to the callers, though, and the save loop works from a list of key strings with no idea which flags start true. It would need its own copy of the defaults, which is the duplication I'm trying to fix. Another way is to write every flag into `gm_dic` when the class loads, so the dictionary always holds a value. That would change what the dictionary contains before any write. It would also break the documented rule that a key appears only after its first write, and the tests clear `gm_dic` directly, which would wipe those seeded values and bring the bug back. A lookup table that is separate from `gm_dic` avoids both problems. Clearing the stored flags leaves the defaults untouched, so after `gm_dic.Clear ()` both kinds of read agree again.

I'm also leaving the property getters as they are rather than rewriting all fifty-two to call the new method. That would touch every getter in the file, and the change is about the key-based read, not the properties. The cost is that each default now appears twice: once in the getter and once in the table. To keep that manageable, the table lists every flag, not only the fifteen true ones, in the same order as the properties. Checking it against the getters is then a straight read-through, and a flag added later without a table entry stands out. I'm also updating the comment that describes the property pattern so it says the two must be changed together.

I'm making the table private and read-only as a field, and exposing defaults only through the new method, so nothing outside the class can change a default at runtime. Since `gm_dic` is public, I want to keep the defaults safe from anything that reaches into the class. The method uses `TryGetValue` and returns false when the key is missing.

A null key is already an error. `BoolForKey` calls `ContainsKey` first, which throws `ArgumentNullException` before the default lookup runs, so that behaviour stays the same and the existing comment stays accurate. If someone calls the new default method with null, `TryGetValue` throws the same exception. That matches how the rest of the class treats null keys, so I don't need a separate guard.

Here are two examples. With an empty `gm_dic`, `BoolForKey("music")` returns false today and will return true. That matches `GameManager.music`, which returns true in both cases. `BoolForKey("djianzi")` returns false today and will still return false, because its table entry is false. `BoolForKey("nosuchflag")` returns false before and after. Once `SetForKey("music", false)` has run, both reads return false now and later, because a stored value always wins over the default.

For the save and load round trip, the new behaviour means an early save stores True for music, hua, kai and the other true-default flags. Loading that save writes true back, so the scenes look the same after loading as before saving. Saves made earlier with False in those slots still load as False. That comes from the saved data itself, not from this change, and the stored format doesn't change at all: it's still one boolean per key.

`SetForKey` and all the property setters stay the same. Writing still inserts or overwrites, and nothing new is written to `gm_dic`. Of the callers, only the save path calls `BoolForKey`, and for the fifteen true-default flags that have never been written it now gets true instead of false, which is the point of the change. Scene scripts that use the properties see no difference, and neither does the new-game script that sets cdijingji and cshuipingzi to false.

Some comments become wrong and need fixing. The `BoolForKey` summary currently says the method returns false for unwritten keys and differs from the property, so it has to describe the new fallback. The comment on the djianzi setter says that writing the default makes `BoolForKey` agree with the property afterwards, which suggests they disagree before that. The class summary can say that each flag has a starting value that both kinds of read share. The comment on the property pattern gets the note about keeping the table in step.

A test should clear `gm_dic` and then check that `BoolForKey` and the new default method agree with the property for every flag. The simplest check covers at least music, hua and kai as true and djianzi and guan as false. The test should also confirm that an unknown key reads false, and that after `SetForKey` with false on a true-default key, `BoolForKey` returns false. It's worth a save and load round trip test too: save with an empty dictionary, clear it, load, and assert that `GameManager.music` and `GameManager.hua` are still true. That round trip is the behaviour that fails today.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shared on/off flags for the scenes. Every member is static, so instances hold no state and
 	/// the constructor does nothing. Static fields are not reset by a scene load, so flags set in
-	/// one scene are still set in the next.
+	/// one scene are still set in the next. Each flag has a starting value that is returned until
+	/// the flag is first written; its property and BoolForKey agree on that value.
 	/// </summary>
 	public class GameManager
 	{
@@ -23,9 +24,9 @@
 		/// </summary>
 		static public Dictionary<string,bool> gm_dic=new Dictionary<string, bool>(); 
 		/// <summary>
-		/// Returns false for a key that has never been written. This can differ from the matching
-		/// property: for keys whose property defaults to true, such as "music" or "hua", this
-		/// method still returns false until the key is set.
+		/// Returns the stored value, or the flag's starting value from DefaultForKey for a key that
+		/// has never been written, so it agrees with the matching property: "music" and "hua" read
+		/// true before any write. A key that names no flag still returns false.
 		/// </summary>
 		static public bool BoolForKey(string k)
 		{
@@ -34,8 +35,80 @@
 			if (gm_dic.ContainsKey (k)) {
 				return gm_dic [k];
 			}
+			return DefaultForKey (k);
+		}
+		/// <summary>
+		/// Returns the starting value of the flag named by the key, the same value its property
+		/// returns while the key is absent. Stored values are ignored. A key that names no flag
+		/// returns false, and a null key throws ArgumentNullException.
+		/// </summary>
+		static public bool DefaultForKey(string k)
+		{
+			bool v;
+			if (gm_defaults.TryGetValue (k, out v)) {
+				return v;
+			}
 			return false;
 		}
+		/// <summary>
+		/// The starting value of every flag, one entry per property in the same order. Each entry
+		/// must equal the value its property's getter returns while the key is absent. Only
+		/// DefaultForKey reads this, and nothing writes to it, so clearing gm_dic leaves it intact.
+		/// </summary>
+		static readonly Dictionary<string,bool> gm_defaults=new Dictionary<string, bool>() {
+			{"djianzi", false},
+			{"dyugu", false},
+			{"dtanhuang", false},
+			{"dyaoshi", false},
+			{"dhezi", false},
+			{"dpass", false},
+			{"djingxihe", false},
+			{"dyaoshi2", false},
+			{"dyaoshi3", false},
+			{"dzhizhen", false},
+			{"phdjianzi", false},
+			{"phdpingzi", false},
+			{"phdyugu", false},
+			{"phdhezi", false},
+			{"cyugu", false},
+			{"cmenjingji", true},
+			{"cdijingji", false},
+			{"cshuipingzi", false},
+			{"cdipingzi", false},
+			{"hua", true},
+			{"niao", false},
+			{"jianzi", false},
+			{"sishen", false},
+			{"jingxihe1", false},
+			{"jingxihe2", false},
+			{"suiph1", true},
+			{"suiph2", false},
+			{"louti", false},
+			{"shu", true},
+			{"zhizhen", true},
+			{"tanhuang", false},
+			{"heiying", false},
+			{"hezi", false},
+			{"yaoshi", true},
+			{"cxinxiang", true},
+			{"zhizhen2", false},
+			{"zhongmen", false},
+			{"zhongyaoshi", false},
+			{"phjianzi1", true},
+			{"phpingzi2", false},
+			{"phyugu2", false},
+			{"phjianzi2", false},
+			{"phpingzi1", true},
+			{"phhua1", true},
+			{"phhua2", false},
+			{"phyugu1", true},
+			{"phlouti", true},
+			{"phhezi1", true},
+			{"phhezi2", false},
+			{"kai", true},
+			{"guan", false},
+			{"music", true},
+		};
 		/// <summary>
 		/// Adds the key on its first write and overwrites it afterwards. Writing an existing key
 		/// replaces the value instead of letting Add throw on a duplicate. A null key throws here
@@ -54,7 +127,9 @@
 		/// Every property below follows this pattern. The getter returns a fixed default while its
 		/// key is absent, and the setter inserts or overwrites. The default is false unless marked
 		/// otherwise. The key literal must match exactly, including case; a mismatch silently falls
-		/// back to the default.
+		/// back to the default. Each default must match the key's entry in gm_defaults, which
+		/// BoolForKey and DefaultForKey read, so adding a flag or changing a default means changing
+		/// both.
 		/// </summary>
 		static public bool djianzi{ get {
 				if (gm_dic.ContainsKey ("djianzi")) {
@@ -62,8 +137,8 @@
 				}
 				return false;
 			}
-			// Writing the default value still adds the key, after which BoolForKey agrees with the
-			// property.
+			// Writing the default value still adds the key. BoolForKey agrees with the property
+			// before and after, since it falls back to the same default.
 			set{
 				if (gm_dic.ContainsKey ("djianzi")) {
 					gm_dic["djianzi"] = value;
